The confirmation link is spelled out in full in three letter templates (registration, connecting a service, connecting a service with the old password kept). The recovery link is spelled out again with only the path differing. Each copy repeats the same query layout and the same rule that only the email is escaped. A future change to the link format, such as a new parameter or different escaping, has to be made in four places and can easily drift between letters. The link should be built in one place. Every letter must keep producing exactly the text it produces today.

Today every template that sends a link writes the whole thing inline. Registration, RegistrationService and RegistrationServiceNotifyPasswordDidntChange each interpolate service.LinkBase, then "/confirm?email=", then the escaped email, then "&code=" with the raw code, then "&service=" with service.Id. Recovery writes the same sequence with "/recovery" in place of "/confirm". Only the Registration copy carries a comment explaining the escaping rule: the email goes through Uri.EscapeDataString so that a '+' survives, and code and service id go in unescaped. The other three copies follow that rule silently.

The problem is plain duplication of a small protocol. The link is what the confirm and recovery endpoints parse, so its shape matters. If one copy were changed, for example to escape the code or to reorder the parameters, the other letters would keep the old form. Nothing in the code would flag that. The rule that only the email is escaped is documented once but applied four times.

My plan is a small internal static helper class in the same namespace, called Links. It has two public entry points, Confirm and Recovery, which both delegate to one private Build that takes the path segment. The escaping comment moves onto that class, because that is where the rule now lives. Each template then interpolates Links.Confirm(service, code, email) or Links.Recovery(service, code, email) where the inline link used to be. The surrounding text of each letter stays exactly as it is. In the registration letter that means the login and password lines first. In the connect-with-old-password letter it means the trailing newline and the line saying the password is unchanged.

I could put the helper on the base class Template instead, as a protected method. But Template is defined elsewhere and is shared with letters that send no link at all, such as PasswordConfirmed. That makes it the wrong home for a link format that belongs to these templates. I also considered exposing a single method that takes the path string from the caller. That would let "confirm" and "recovery" be retyped at each call site, which is the same kind of scattering I am trying to remove. Two named methods keep the path literals in one spot. The class is internal, so no other assembly starts depending on it.

The output has to be identical, character for character, because callers send these bodies as they are. Take LinkBase "L", code "42", Id "7" and an email "u+t". Today the RegistrationService body ends in "L/confirm?email=u%2Bt&code=42&service=7". With the helper, Build receives path "confirm" and produces "L/confirm?email=u%2Bt&code=42&service=7", the same string. For Recovery with the same inputs, today's text ends in "L/recovery?email=u%2Bt&code=42&service=7". The helper gives the same string through path "recovery". A code holding '&' is passed through raw in both versions, so that behaviour is preserved rather than changed. Fixing it is outside this refactor.

Edge cases follow the existing expressions. A null email still throws from Uri.EscapeDataString, now one call deeper. A null code still interpolates as empty text. A LinkBase with a trailing slash still yields a double slash. None of these is altered. The comment in RegistrationServiceNotifyPasswordDidntChange about using the same confirm link as the other templates becomes more literally true. The comment in Recovery about the /recovery path versus /confirm stays correct. The escaping comment no longer sits in Registration, because that constructor no longer holds the link expression.

Nothing else has to change. Constructor signatures and class names stay the same, so the auth API and the authorization use case keep constructing RegistrationService, Registration, RegistrationServiceNotifyPasswordDidntChange, PasswordConfirmed and RegistrationСonfirmed as before. The name Links does not collide with any existing type in this namespace. Calling Links.Recovery from inside the Recovery class resolves to the helper's method, because the qualifier is the type name.

A test should build each of the four link-bearing templates with a fixed service, code and an email containing '+'. It should compare the full Body against the literal strings the current code produces. That pins down the escaping of the email, the raw code and id, the path for each letter, and the surrounding text. The recovery case matters most, because it is the only one using the other path.

@@ -4,6 +4,28 @@
 
 namespace ValnoVo.Mail.Templates
 {
+    /// <summary>
+    /// Builds the links sent in the letters. Only the email is escaped for the query string, so an
+    /// address with '+' survives. The code and service id go in as they are.
+    /// </summary>
+    internal static class Links
+    {
+        public static string Confirm(GARDELIAServiceModel service, string code, string email)
+        {
+            return Build(service, "confirm", code, email);
+        }
+
+        public static string Recovery(GARDELIAServiceModel service, string code, string email)
+        {
+            return Build(service, "recovery", code, email);
+        }
+
+        private static string Build(GARDELIAServiceModel service, string path, string code, string email)
+        {
+            return $"{service.LinkBase}/{path}?email={Uri.EscapeDataString(email)}&code={code}&service={service.Id}";
+        }
+    }
+
     /// <summary>
     /// The body carries the plain password as given.
     /// </summary>
@@ -12,10 +34,8 @@
         public Registration(GARDELIAServiceModel service, string code, string email, string password)
         {
             Subject = "Подтверждение регистрации";
-            // Only the email is escaped for the query string, so an address with '+' survives. The
-            // code and service id go in as they are.
             Body = $"Вы зарегистрированы в сервисе {service.Name}.\nЛогин: {email}\nПароль: {password}\n"
-                + $"Для подтверждения регистрации перейдите по ссылке: {service.LinkBase}/confirm?email={Uri.EscapeDataString(email)}&code={code}&service={service.Id}";
+                + $"Для подтверждения регистрации перейдите по ссылке: {Links.Confirm(service, code, email)}";
         }
     }
 
@@ -24,7 +44,7 @@
         public RegistrationService(GARDELIAServiceModel service, string code, string email)
         {
             Subject = "Подтверждение e-mail";
-            Body = $"Для подтверждения адреса и подключения сервиса {service.Name} перейдите по ссылке: {service.LinkBase}/confirm?email={Uri.EscapeDataString(email)}&code={code}&service={service.Id}";
+            Body = $"Для подтверждения адреса и подключения сервиса {service.Name} перейдите по ссылке: {Links.Confirm(service, code, email)}";
         }
     }
 
@@ -35,7 +55,7 @@
             Subject = "Подключение сервиса";
             // Uses the same confirm link as the other templates. It only adds a line saying the
             // password is kept.
-            Body = $"Для подключения сервиса {service.Name} перейдите по ссылке: {service.LinkBase}/confirm?email={Uri.EscapeDataString(email)}&code={code}&service={service.Id}\n"
+            Body = $"Для подключения сервиса {service.Name} перейдите по ссылке: {Links.Confirm(service, code, email)}\n"
                 + "Ваш пароль не изменился: используйте прежний пароль.";
         }
     }
@@ -56,7 +76,7 @@
         {
             Subject = "Восстановление пароля";
             // Recovery links use the /recovery path, while confirmation links use /confirm.
-            Body = $"Для восстановления пароля перейдите по ссылке: {service.LinkBase}/recovery?email={Uri.EscapeDataString(email)}&code={code}&service={service.Id}";
+            Body = $"Для восстановления пароля перейдите по ссылке: {Links.Recovery(service, code, email)}";
         }
     }
 
